A goto condition is stored together with an object type name and a register, but it can only be asked for by primary key. A caller that passes the wrong key silently receives a condition meant for another type or register, and every caller that cares has to compare both values itself. It should be possible to ask a loaded goto condition whether it belongs to a given type name and register, and to load one for a known type name and register, failing with an InvalidOperationException that names both targets when they differ. Loading by key alone must stay as it is.

The class describes itself as a stored goto condition together with its object type name and register. Those last two values say what the condition is for. The object exposes them through ObjectTypeName and RegisterID, and it exposes the condition through Condition, but nothing in it relates the three. The getters simply return the private fields.

The static Get takes an int id and nothing else. A caller who knows which object type and register it is working for has no way to say so when loading. If the id is a wrong one that still exists, the caller gets a perfectly valid object whose condition was written for something else. Nothing signals that, and the Condition property hands the condition out without any hint.

The consequence is worse than an ordinary wrong lookup, because a condition for one type probably only makes sense against that type. The mistake would then surface later, when the condition is used, or not surface at all if it just evaluates to something plausible. The message generation code in this program takes a condition from a trigger result and works with it directly, so the sensible time to check the target is before a condition is handed on that far.

I want two things that build on each other. The first is a question the object can answer about itself: AppliesTo, given a type name and a register id, returns true when both equal the stored ones. The second is a Get that also takes the type name and register, loads through the existing Get, asks that question, and throws if the answer is no. The knowledge of what counts as the same target then sits in one method beside the data it concerns.

An alternative is to leave the class alone and let callers compare ObjectTypeName and RegisterID. That works today, but it repeats a two-part comparison in every place, and forgetting the register half is easy. Another option is to make the existing Get stricter, but it has no target to check against, and callers who pass only a key must keep getting what they get. A further option is to send the type name and register to the database as part of the lookup. That would need another stored procedure or changed parameters, which is far more than this need justifies, and it would turn a mismatch into a missing row, which says less about what went wrong.

For the failure I choose an exception rather than a null result. A null would look the same as other kinds of absence and would probably become a null reference a few lines later. InvalidOperationException comes from System, which the file already imports, and its message can carry the id, the stored type and register, and the requested type and register. Someone reading it can see at once which half differs. Callers who regard a mismatch as normal can load by key and call AppliesTo, so no exception is forced on them.

Take a row with id 7, stored for type name Sample.Order and register 3. Under the present lines Get(7) returns the object whoever asks, and code that is working for register 4 receives it without complaint. Under the new lines Get(7) still returns the same object, and Get(7, "Sample.Order", 3) returns it too. Get(7, "Sample.Order", 4) throws with the text: Goto condition 7 is stored for type 'Sample.Order' and register 3, not for type 'Sample.Order' and register 4.

For the same row, AppliesTo("Sample.Order", 3) is true, while AppliesTo("sample.order", 3) and AppliesTo("Sample.Invoice", 3) are both false. The string comparison is the plain equality operator, so it is case-sensitive and independent of culture. That fits type names in C#, where two names differing only in case are different types. The operator also copes with a null on either side, so a null argument against a stored name simply gives false.

I take the type name as a string and not as a Type. The class hands its name out as a string, and whether stored names carry the assembly part still has to be checked where they are written. Guessing a form from a Type could reject conditions that are in fact right. The comment on ObjectTypeName therefore says that AppliesTo compares against exactly this text, and the parameter comments say to pass the name in that form. Derived types do not match their base either, since the stored data gives no sign that such matching is intended.

One edge remains around the register. If a row can lack a register, the reader probably turns that into 0, and then AppliesTo with register 0 would accept it. That follows from what RegisterID already reports, so the two stay consistent, and I do not want to invent a meaning for an absent register here. Likewise, what happens for an id that does not exist is decided by the existing load, and the new Get relies on it without adding its own rule.

Compatibility is simple. The existing Get keeps its signature, and the overload with three parameters cannot be confused with it. The properties keep their names, types and values; they only gain comments. I add no instance field, which matters for a class of this kind: if instances are serialized anywhere, their shape stays as it is. The class summary should also mention the new ability, and the comment on the old Get should state plainly that it does not look at the target, so a reader choosing between the two sees the difference.

A test should pin four cases for AppliesTo: both values equal, only the type name different, only the register different, and a type name differing only in case. For the loading side it should check that a matching target returns the object with its condition intact, that a mismatch in either value throws InvalidOperationException, and that the message holds the id and both targets. A last case should confirm that loading by key alone still succeeds for a row whose target would fail the stricter call.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// A read-only object holding a stored goto condition
 	/// together with its object type name and register.
+	/// The type name and register form the target of the condition;
+	/// use AppliesTo to find out whether it belongs to a given target.
 	/// </summary>
 	[Serializable()]
 	public class GotoCondition : BacchusReadOnlyBase
@@ -26,10 +28,11 @@
         }
 
 		/// <summary>
-		/// Static Get method to return one by primary key
+		/// Static Get method to return one by primary key.
+		/// The object type name and register it is stored for are not checked.
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <returns>The goto condition, whatever its target is</returns>
 		public static GotoCondition Get(int id)
 		{
 				
@@ -41,6 +44,31 @@
 
 
 
+
+		/// <summary>
+		/// Static Get method to return one by primary key for a known target.
+		/// Throws an InvalidOperationException when the goto condition is
+		/// stored for another object type name or another register.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="objectTypeName">Type name in the form ObjectTypeName returns</param>
+		/// <param name="registerId"></param>
+		/// <returns>The goto condition, which applies to the given target</returns>
+		public static GotoCondition Get(int id, string objectTypeName, int registerId)
+		{
+			GotoCondition gotoCondition = Get(id);
+
+			if (!gotoCondition.AppliesTo(objectTypeName, registerId))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Goto condition {0} is stored for type '{1}' and register {2}, " +
+					"not for type '{3}' and register {4}.",
+					id, gotoCondition.ObjectTypeName, gotoCondition.RegisterID,
+					objectTypeName, registerId));
+			}
+
+			return gotoCondition;
+		}
 
         private string mTypeName;
         private int mRegisterId;
@@ -86,6 +114,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Name of the object type the condition is stored for.
+        /// AppliesTo compares against exactly this text.
+        /// </summary>
         public string ObjectTypeName
         {
             get { return mTypeName; }
@@ -93,15 +125,35 @@
 
         private OblaVo.Filters.Conditions.Condition mCondition;
 
+        /// <summary>
+        /// The stored condition. It is returned without regard to the target;
+        /// ask AppliesTo first when the target is not certain.
+        /// </summary>
         public OblaVo.Filters.Conditions.Condition Condition
         {
             get { return mCondition; }
         }
         
         
+        /// <summary>
+        /// Id of the register the condition is stored for.
+        /// </summary>
         public int RegisterID
         {
             get { return mRegisterId; }
         }
+
+        /// <summary>
+        /// Tells whether this goto condition is stored for the given target.
+        /// Both the object type name and the register have to be equal;
+        /// the type name is compared case-sensitively.
+        /// </summary>
+        /// <param name="objectTypeName">Type name in the form ObjectTypeName returns</param>
+        /// <param name="registerId"></param>
+        /// <returns>True when both parts of the target are equal</returns>
+        public bool AppliesTo(string objectTypeName, int registerId)
+        {
+            return mTypeName == objectTypeName && mRegisterId == registerId;
+        }
     }
 }
